In the ModelDef editor, typing a search text and pressing Enter does not go to a match; the user has to reach for the mouse and click the toolbar buttons. Enter in the search box should find the next match and Shift+Enter the previous one.

The search box is wired only to `TextChanged`, so a key press matters to it only when it alters the text. Enter alters nothing in a single-line box, and no search step follows from it. Moving to a match means leaving the keyboard for the find buttons, which is awkward right after typing a name and worse when stepping through many hits.

I add a `KeyDown` handler on `tlstiSearchText` that forwards to the existing click handlers instead of working out offsets again. `TlstiFindNextClick` already starts one past the caret and caps the start at `TextLength`, and repeating that arithmetic would give two versions to keep in step. A default button on the form would be another way, but it would react to Enter outside the search box too, and Enter has its own meaning in an editable text. Keeping the key on the box leaves typing in the editor alone.

Take the caret at offset 40 and "node" in the box. Today Enter leaves the caret at 40. With the handler, the search starts at offset 41, exactly as a click on "Find next" does, and pressing Enter again steps on from wherever the caret landed. Shift+Enter takes the "Find previous" path. With the caret at 10 in a text of 10 characters, the start stays 10, because the cap is reused.

An empty box needs care: an empty string probably matches right at the start offset, so Enter would nudge the caret for no reason. I skip the search then, but still suppress the key press, since a single-line text box otherwise tends to beep on Enter. The buttons keep their behaviour. A test should pin down that Enter and Shift+Enter land where the two buttons land, that an empty box leaves the caret alone, and that other keys trigger no search.

@@ -128,6 +128,25 @@
             FindAndGotoText(tlstiSearchText.Text, Math.Min(xmlEditor.ActiveTextAreaControl.Caret.Offset + 1, xmlEditor.Document.TextLength), false);
         }
 
+        // Enter in the search box acts like "Find next", Shift+Enter like "Find previous".
+        private void TlstiSearchTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+
+                // An empty search text is skipped, so Enter does not move the caret without a match.
+                if (tlstiSearchText.Text.Length > 0)
+                {
+                    if (e.Shift)
+                        TlstiFindPreviousClick(sender, e);
+                    else
+                        TlstiFindNextClick(sender, e);
+                }
+            }
+        }
+
         private void FindAndGotoText(string findText, int startIndex, bool backwards)
         {
             int gotoIndex;
@@ -345,6 +364,7 @@
             this.tlstiSearchText.Name = "tlstiSearchText";
             this.tlstiSearchText.Size = new Size(150, 25);
             this.tlstiSearchText.TextChanged += new EventHandler(this.TlstiSearchTextTextChanged);
+            this.tlstiSearchText.KeyDown += new KeyEventHandler(this.TlstiSearchTextKeyDown);
             // 
             // tlstiFindPrevious
             //
